When a user edits text in the rich text window and then presses Cancel, the abandoned text is still there the next time the window opens. Pressing OK at that point hands over changes the user had already thrown away. Closing the window by its frame probably has the same result.

Every opening should start from the last accepted text, meaning what Setup supplied or what was last confirmed with OK, or from an empty editor if there is neither. This also applies when the button is clicked while an earlier window is still up. Confirming should work as before.

The control keeps two copies of the text: the xmlText field, which holds the accepted value, and the live contents of the editor inside the RichTextInputContent. That content is built once in the constructor and handed to every new SilverWindow. Cancelling only sets DialogResult to false, so nothing brings the editor back in line with the field. The existing comments even state that the editor's text stays for the next opening, which makes Cancel mean little more than "close".

Take a control set up with text A. The user opens the window, changes the text to B and presses Cancel. The field still holds A, but the shared editor holds B, so the next opening shows B, and pressing OK there stores B and raises TextEntered with it. With a fresh editor per opening, the second window is filled from the field and shows A, and pressing OK without typing hands over A's portable text. A user who really wants B has to type it again, which is what cancelling implies.

The obvious small repair is to reset the editor inside cancelButton_Click. I don't want to rely on that, because the window is created with CanClose set to true, so it can probably be dismissed from its frame without that handler running. Doing the work at opening covers every way the previous window went away, and needs no knowledge of how SilverWindow reports closing.

At opening I could either push xmlText into the existing editor or build a new content. Pushing the value in has an awkward case: if Setup was never called, the field is null, and I would have to guess what assigning null or an empty string to XmlText does. A newly built editor is already in its initial state, so the null case simply skips the assignment. It also can't carry over undo steps or a selection from the abandoned session, should the editor keep them. The cost is one extra content object per click, which is small next to opening a window. For a control without Setup, typing x, cancelling and reopening shows x today and an untouched editor afterwards.

Since the content is now built in more than one place, construction, the two click subscriptions and the filling belong together in one helper. Otherwise a later content could easily end up with dead buttons. I still build one in the constructor, because RichTextInputEditor creates the control and calls Setup(editorText) on it, and Setup also writes to the editor. The first click then replaces that instance with an equivalent one filled from the same value.

The line that empties the previous window stays, but its reason changes. The content no longer has to leave one frame to enter another. However, the handlers work through the content and window fields, so an older window that is still open must not keep live OK and Cancel buttons that would act on the newer editor. There is one visible consequence: a second click while a window is up used to move the unfinished text into the new window, and now the new window starts from the accepted text. That follows from the rule that only OK accepts anything.

After an OK, reopening now depends on XmlText accepting what GetPortableText returned, whereas before the editor just kept its state. That is probably safe, since the same string is what subscribers receive and presumably feed back through Setup later, but a formatted sample should be checked once. The OK path already stores the field before raising the event, so it needs no new logic, only a comment saying that the next opening relies on it.

Tests should pin down that cancelling after an edit and reopening shows the Setup text, that closing from the frame does the same, and that confirming B and reopening shows B. A control without Setup should reopen empty after a cancel. It is also worth confirming in a second or third window and checking that TextEntered fires exactly once, which guards the button wiring. The comments that describe a shared, reused content become false and need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Shows an open-editor button that pops up a window holding a rich text editor, and raises
- * TextEntered with the editor's portable XML text when the user confirms. One RichTextInputContent
- * is built in the constructor and reused for every window, and its OK and Cancel clicks are wired
- * there once. Setup seeds both the stored xmlText field and the editor.
+ * TextEntered with the editor's portable XML text when the user confirms. The xmlText field holds
+ * the accepted text: Setup and a confirmed OK write it, and nothing else in this class does. Every
+ * opening builds a new RichTextInputContent filled from that field, so abandoned edits are dropped.
+ * Setup seeds both the stored xmlText field and the current editor.
  */
 using System;
 using System.Windows;
@@ -51,16 +52,31 @@
         {
             InitializeComponent();
 
-            content = new RichTextInputContent();         
-            content.oKButton.Click += new RoutedEventHandler(oKButton_Click);
-            content.cancelButton.Click += new RoutedEventHandler(cancelButton_Click);
+            // Setup writes to the editor before any window is opened, so one has to exist already.
+            content = CreateContent();
 
             NorbeTix.UI.Themes.ThemeManager.SetStyleKey(btnOpenEditor, "PropertyGridButton");
         }
+
+        private RichTextInputContent CreateContent()
+        {
+            RichTextInputContent newContent = new RichTextInputContent();
+            newContent.oKButton.Click += new RoutedEventHandler(oKButton_Click);
+            newContent.cancelButton.Click += new RoutedEventHandler(cancelButton_Click);
+
+            // Without an accepted text the new editor is left in its initial, empty state.
+            if (xmlText != null)
+            {
+                newContent.richTextEditor.XmlText = xmlText;
+            }
+
+            return newContent;
+        }
+
         void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult to false is the only effect. The editor's text stays in the
-            // shared content for the next opening.
+            // Setting DialogResult to false is the only effect. The edited text never reaches
+            // xmlText, and the next opening replaces this editor with one filled from that field.
             if (window != null)
                 window.DialogResult = false;
         }
@@ -76,7 +92,7 @@
             else
             {
                 // The field is updated before the event fires, so handlers that read xmlText see
-                // the new value.
+                // the new value. The next opening of the editor is filled from it as well.
                 this.xmlText = content.richTextEditor.GetPortableText();
 
                 OnTextEntered(xmlText);
@@ -89,10 +105,12 @@
 
         private void btnOpenEditor_Click(object sender, RoutedEventArgs e)
         {
-            // A new window is created per click but the same content instance is reused, so the
-            // editor keeps its text between openings; it leaves the last window's frame first.
+            // Each click creates a new window with a new editor that starts from the accepted text,
+            // however the last window was closed. The last window is emptied first: if it is still
+            // open, its buttons would otherwise act on the newer editor and window.
             if (window != null)
                 window.Content = null;
+            content = CreateContent();
             window = new SilverWindow(content)
             {
                 Title = "Rich Text Input",
